Exporting to JSON over an existing file destroys that file before the new content is known to be good. If converting or serializing the data then fails, the caller gets an error result, but the earlier export is gone and an empty or cut-off file sits under its name. Both serializing writes should leave an existing file untouched on failure and never leave a partial one under the target name. File content, names, returned lengths and error codes stay the same, though error texts may mention a temporary file beside the target. Streaming through Open keeps working as it does.

Both serializing Write methods call File.CreateText on the final name before converting or serializing anything. That call creates the file or cuts an existing one to zero length, and only afterwards does the real work begin. In the IExportData version even the call to Conversion happens inside the using block, so the old file is already empty when the data is first turned into its exportable form. In the IChannelData version the serializer walks the object while writing straight into the target.

Everything that can plausibly go wrong therefore goes wrong after the damage is done. A property getter that throws, a reference loop that Json.NET refuses, or a disk that fills up all end in the catch block and become an error result. The caller learns that the write failed, but not that the previous export has been lost or that the file now under that name holds only the beginning of a document. Anything that later opens it finds text that does not parse.

Take the path "out" with an existing out.json of 5000 bytes, and data for which Conversion throws. At present FileName becomes "out.json", CreateText empties the file, Conversion throws, and the result is an error with a 0-byte out.json left on disk. With the new lines FileName still becomes "out.json", but Conversion runs as an argument, before SerializeToFile is entered at all. The exception reaches the same catch, the caller gets an error as before, and out.json still has its 5000 bytes.

For the channel version, take the path "ch.dat" where no such file exists, and an object whose getter throws halfway through. Today the writer is disposed on the way out and flushes what it has, so ch.dat remains with a broken fragment. In the new form that fragment lives in a temporary file which is deleted before the exception travels on, and ch.dat never comes into being. A successful call gives what it gives today: null data serializes to the text null, which is 4 bytes, and the method returns 4 both before and after.

Moving Conversion in front of CreateText would be the smallest remedy, but it covers only one failure in one of the two methods. Serialization itself can still throw midway, and if the conversion result is evaluated lazily the trouble merely moves there. Serializing into memory first and then writing the text out would cover those cases, at the cost of holding the whole JSON at once. Channel data is probably large, and a full disk would still ruin the target during the final write. A temporary file handles all of these with the same streaming use of memory as now.

The temporary file has to sit in the target's own directory. Only there is taking the final name a rename on the same volume; from the system temp folder it could turn into a copy, which can break off halfway just like the write it is meant to protect. A relative name such as "ch.dat" has an empty directory part, and Path.Combine then yields the bare temporary name, so it lands in the current directory next to the target. I use a random name so that two exporters working in one folder do not collide, and a .tmp ending so that a leftover is recognisable.

Taking the final name needs two branches. File.Move refuses a destination that already exists, while File.Replace requires one. Deleting the target and then moving would avoid the branch but open a moment with no file at all, which is precisely the loss I want to rule out. I pass null for the backup, since nobody asks for one, and let Replace ignore metadata errors, because failing to merge attributes is no reason to reject a complete export.

The two methods share the same serializer setup and the same ending, so one private helper can serve both and return the length as an int. I read the length from the temporary file after the writer is disposed and before the swap. The bytes are the same ones that end up under the target name, and with this order the swap is the last step that can fail. If the length were read afterwards, a failure there would report an error for an export that is in fact already in place.

On failure the helper removes the temporary file and rethrows with a bare throw, so the methods' existing catch blocks keep turning the exception into a result. The removal gets its own guard that swallows exceptions. If the directory does not exist, for instance, File.Delete throws as well, and without the guard that second exception would hide the first, which is the one the caller needs.

Some differences are visible from outside. The target appears under its name only once it is complete, where today it shows up empty at the start. The folder must allow a new file to be created even when the target already exists, and a failed write can carry a message naming the temporary file, for example when the directory is missing. The error code is still JsonWriteError in the channel method. On systems where a rename replaces a symbolic link rather than its destination, a linked target probably becomes an ordinary file; I accept that.

I leave the Open route alone. A byte stream has no point at which the class could know that the content is complete or has failed, and Close is reached in both cases. A stream that is cut short may also still be worth having under its real name. Since the two routes now behave differently, a short summary on Open says so, and the summaries on the two serializing methods state their side. The header comment, which says each of them creates and disposes its own file, also needs to describe the new sequence.

FileName keeps being assigned before the attempt, so after a failure it still names the target. One could argue that it should change only on success, but other code may read it after an error to report which file was meant, and nothing in this problem requires it to move. The rule that "out" becomes "out.json" while "out.txt" is kept is equally unaffected, as is the channel method using its path exactly as given.

Tests should pin down the failure side first. For each of the two methods: put known content in the target, write an object whose getter throws, then check for an error result, unchanged content and no .tmp file in the folder. The same object without an existing target should leave the folder empty. On the success side, a write over a longer existing file should leave only the new JSON, and the returned number should match the length on disk, both with and without Indented.

@@ -1,8 +1,10 @@
 /*
  * Writes export and channel data to JSON files, and raw bytes to a file stream. Open creates a
  * file and keeps its stream until Close releases it, and the byte Write depends on that open
- * stream. The two serializing Writes each create and dispose their own file, use indentation when
- * Indented is set, return the file length, and turn exceptions into error results.
+ * stream. The two serializing Writes each build their JSON in a temporary file beside the target
+ * and give it the target name only when it is complete, so a failed export leaves an earlier file
+ * as it was. They use indentation when Indented is set, return the file length, and turn
+ * exceptions into error results.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public class TestJsonExporter : BaseJsonExporter
     {
+        // Marks unfinished exports, so that one left behind by a killed process can be recognised.
+        const string TempExtension = ".tmp";
+
         public TestJsonExporter(IRegistratorInfo registratorInfo, bool indented = false) : base(registratorInfo, indented)
         {
         }
@@ -36,6 +41,10 @@
             return fileStream == null;
         }
 
+        /// <summary>
+        /// Creates the file under its final name at once, unlike the serializing Writes, so a stream
+        /// that is cut short still leaves its part there.
+        /// </summary>
         public override Result<bool, DALError> Open(string path = null)
         {
             try
@@ -73,6 +82,10 @@
             return new DALResult(1);
         }
         
+        /// <summary>
+        /// An existing file is replaced only by a complete export. FileName names the target even if
+        /// converting or serializing the data then fails.
+        /// </summary>
         public override DALResult Write(string path, IExportData data, IExportConf conf = null)
         {
             try
@@ -86,16 +99,8 @@
                 // A path without an extension gets ".json", so "out" becomes "out.json" while
                 // "out.txt" is kept.
                 FileName = System.IO.Path.HasExtension(path) ? path : path + ".json";
-                using (var file = File.CreateText(FileName))
-                {
-                    var data2 = Conversion(data);
-                    var serializer = new JsonSerializer {Formatting = Indented ? Formatting.Indented : Formatting.None};
-                    serializer.Serialize(file, data2);
-                }
-
-                // The length is read after the using block has disposed the writer, so all output
-                // is flushed to disk.
-                return new DALResult((int)new FileInfo(FileName).Length);
+                // The conversion runs before any file is touched.
+                return new DALResult(SerializeToFile(FileName, Conversion(data)));
             }
             catch (Exception e)
             {
@@ -103,23 +108,72 @@
             }
         }
 
+        /// <summary>
+        /// An existing file is replaced only by complete channel data; FileName is not changed.
+        /// </summary>
         public override DALResult Write(IChannelData data, string path)
         {
             try
             {
                 // The path is used exactly as given, with no extension added.
-                using (var file = File.CreateText(path))
-                {
-                    var serializer = new JsonSerializer {Formatting = Indented ? Formatting.Indented : Formatting.None};
-                    serializer.Serialize(file, data);
-                }
-
-                return new DALResult((int)new FileInfo(path).Length);
+                return new DALResult(SerializeToFile(path, data));
             }
             catch (Exception e)
             {
                 return new DALResult(DALError.JsonWriteError, e.Message);
             }
         }
+
+        /// <summary>
+        /// Serializes content to a temporary file, gives it the target name once it is complete and
+        /// returns its length. On failure the target is left alone and the exception is passed on.
+        /// </summary>
+        int SerializeToFile(string path, object content)
+        {
+            // The target's own directory, so that taking the final name is a rename and not a copy.
+            var tempName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path),
+                System.IO.Path.GetRandomFileName() + TempExtension);
+            try
+            {
+                using (var file = File.CreateText(tempName))
+                {
+                    var serializer = new JsonSerializer {Formatting = Indented ? Formatting.Indented : Formatting.None};
+                    serializer.Serialize(file, content);
+                }
+
+                // The length is read after the using block has disposed the writer, so all output
+                // is flushed, and before the swap, so that the swap is the last step that can fail.
+                var length = (int)new FileInfo(tempName).Length;
+
+                // Move refuses an existing target, while Replace requires one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempName, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, path);
+                }
+
+                return length;
+            }
+            catch
+            {
+                DeleteTemp(tempName);
+                throw;
+            }
+        }
+
+        static void DeleteTemp(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // The export error that led here is the one the caller has to see.
+            }
+        }
     }
 }
